Reading a matrix row from the binary format decides between the main inventory and the merge set twice: once when the row is created and again when it is stored. The two decisions must always agree, yet nothing ties them together, and each spells out both variants in full. The target should be decided in a single place, with reading behaving exactly as it does today.

Read starts by testing manager.Merge to pick the table that creates the row, and ends by testing it again to pick the table that receives the row. Both tests have the same two branches, which differ only in dsKosimInventory versus dsMerge. So one decision is written as two if/else blocks, with the whole field and element reading between them. The rule behind it is that a DataRow can only be added to the table whose schema created it; adding it to another table throws an ArgumentException. Today that rule holds only because both conditions happen to be phrased alike, and someone who touches one block has to remember the other.

I want the choice made once and its result kept. A small private method, GetZielInventory, returns manager.dsMerge when manager.Merge is set and manager.dsKosimInventory otherwise. Read stores that in a local, ziel, and uses ziel.BauwerkSteuerungMatrix both to create the row and to add it. I return the data set rather than the table because KosimInventory is a type this code already names, and the same answer would serve any other table. A conditional expression inside Read would also work, but a named method gives the rule a place for its comment, and the CSV and XML readers of this class probably face the same choice and could use it later. I leave them alone here.

Take a record with id 7 while manager.Merge is true. At present the first test goes to its else branch and creates the row from dsMerge, and the last test goes to its else branch and adds it to dsMerge. With the new lines ziel is dsMerge, and row 7 is created from and added to that one table. With manager.Merge false, both present tests take their first branch and the row lands in dsKosimInventory; ziel is then dsKosimInventory and the row ends up there too.

The one difference in evaluation is that manager.Merge and the data set are looked up once, before the elements are read, instead of again afterwards. That would matter only if BauwerkSteuerungMatrixElement.Read switched the manager's mode or replaced its data sets midway, which it probably does not do; if it did, the present code would risk adding the row to a foreign table. The element reader still receives the manager itself, so whatever it decides for its own rows is unaffected. The row is still added after its elements, and no value is read from the stream in a different order. Both data set members are probably declared as KosimInventory, since rows from either already fit the same row type; the compiler will confirm that.

The signature of Read stays, so the call in BINManager compiles as before. A test should read the same record once with Merge off and once with it on, and check that the row appears in exactly one data set each time, with the other left empty. A record with at least one element is the better input, because the element loop runs between creating and adding the row.

@@ -24,14 +24,22 @@
     //
     public partial class BauwerkSteuerungMatrix : KosimObjekt
     {
+        // Data set that receives what is read: the merge set while merging, otherwise the main
+        // inventory. A row has to be created by and added to the same table, so a reader asks
+        // once per row and keeps the answer.
+        private static KosimInventory GetZielInventory(ref InventoryManager manager)
+        {
+            if (manager.Merge)
+                return manager.dsMerge;
+            else
+                return manager.dsKosimInventory;
+        }
+
         // Read
         public static void Read(ref InventoryManager manager, ref System.IO.BinaryReader bin)
         {
-            KosimInventory.BauwerkSteuerungMatrixRow row;
-            if (!manager.Merge)
-                row = manager.dsKosimInventory.BauwerkSteuerungMatrix.NewBauwerkSteuerungMatrixRow();
-            else
-                row = manager.dsMerge.BauwerkSteuerungMatrix.NewBauwerkSteuerungMatrixRow();
+            KosimInventory ziel = GetZielInventory(ref manager);
+            KosimInventory.BauwerkSteuerungMatrixRow row = ziel.BauwerkSteuerungMatrix.NewBauwerkSteuerungMatrixRow();
             RowInit(ref row);
 
             // Field order must match Write exactly: id, zeilenanzahl, spaltenanzahl,
@@ -49,10 +57,7 @@
             for (int i = 0; i < iCount; i++)
                 BauwerkSteuerungMatrixElement.Read(ref manager, ref bin, row.id);
 
-            if (!manager.Merge)
-                manager.dsKosimInventory.BauwerkSteuerungMatrix.AddBauwerkSteuerungMatrixRow(row);
-            else
-                manager.dsMerge.BauwerkSteuerungMatrix.AddBauwerkSteuerungMatrixRow(row);
+            ziel.BauwerkSteuerungMatrix.AddBauwerkSteuerungMatrixRow(row);
         }
 
         // Write
